Once a grab reply for a red packet has been handled, the client remembers only that the packet was answered, not how much the player got. Chat and panel code should be able to ask later for the amount won from a given packet id, and get zero if nothing was won.

When a grab reply arrives, the handler writes the packet id into allRobRedPacketIds with the constant 1, logs the result and tells the chat panel which id changed. The amount goes into the log line and, when positive, travels with the whole reply to the gain panel. After that nothing in this class holds it. A reply for packet 42 with nMoney 88 and a reply for packet 43 with nMoney 0 leave identical entries behind, 42 to 1 and 43 to 1, so a chat item redrawn later can say "already grabbed" but not "you got 88".

The tempting shortcut is to store nMoney in allRobRedPacketIds instead of 1. I don't want that: the dictionary is public, chat items test it with ContainsKey, and Lua code probably reads it too, where a value of 1 may carry meaning. It also has to keep ids whose grab yielded nothing. So I keep the amounts in a separate private dictionary and expose a read-only lookup, GetRobRedPacketMoney, that takes the packet id. With the same two replies, it gives 88 for 42 and 0 for 43, while allRobRedPacketIds still holds 1 for both.

Only positive amounts are recorded. If the server answers a second grab of packet 42 with zero, the 88 must survive, and an unconditional write would wipe it. A later positive reply for the same id replaces the earlier figure. The recording has to happen before the ChatPanel_ChangeRedPacketState message goes out, because a listener reacting to that message is the most likely one to ask for the amount, and it should not get 0 for a packet that was just won.

Zero therefore means either a grab that won nothing or an id with no recorded win; a caller that needs to tell an answered grab from no grab still has allRobRedPacketIds for that. The amounts live only in memory, like the id set, so whether both should be cleared on a role switch still has to be checked. A test should pin down the positive reply, the zero reply, a zero after a positive for the same id, an unknown id, and a lookup made from inside the chat message listener.

@@ -52,6 +52,21 @@
         /// 所有抢过的红包ID（用资源找消息m==n有些场景无法传递）
         /// </summary>
         public Dictionary<int, int> allRobRedPacketIds = new Dictionary<int, int>();
+        /// <summary>
+        /// 抢到的红包金额，key为红包ID（只记录大于0的金额）
+        /// </summary>
+        private Dictionary<int, int> robRedPacketMoneys = new Dictionary<int, int>();
+        /// <summary>
+        /// 获得某个红包抢到的金额（没有抢到或没有记录时返回0）
+        /// </summary>
+        /// <param name="redPacketId"></param>
+        /// <returns></returns>
+        public int GetRobRedPacketMoney(int redPacketId)
+        {
+            int money;
+            robRedPacketMoneys.TryGetValue(redPacketId, out money);
+            return money;
+        }
         // ----交互协议定义 begin ---------
         /// <summary>
         /// RedPacket
@@ -104,6 +119,11 @@
                 allRobRedPacketIds[nPacketID] = 1;
             }
             MyDebugLog(string.Concat("接受消息==抢红包结果==发送者roleID==", strSendRoleID, "==红包ID==", nPacketID, "==红包类型==", nPacketType, "==金额==", nMoney));
+            //记录抢到的金额，要在通知聊天框之前；金额为0的回复不覆盖已有记录
+            if (nMoney > 0)
+            {
+                robRedPacketMoneys[nPacketID] = nMoney;
+            }
             //改变聊天框红包状态
             AllaNor.MsgDispatch.SendMsg("ChatPanel_ChangeRedPacketState", nPacketID);
             // Only a positive amount opens the gain panel with the whole reply; zero or a negative
